Collections that Serialize writes cannot always be read back. The writer sends any IEnumerable as a count followed by its items. The reader only recognises a declared type that is Collection<T> itself or whose direct base is Collection<T>. So a [DataMember] declared as List<string>, or as a class two levels below Collection<T> (for example one derived from ObservableCollection<T>), writes fine but fails on read with "Class does not have a DataContract attribute". Reading should restore every such collection the writer produced, while arrays and non-constructible list types keep failing as they do today.

The reader dispatches on the declared type alone, and the writer dispatches on the runtime type. For collections the two sides disagree. In Serialize, everything that is not a supported primitive, not an enum and not an array, but is an IEnumerable, goes through the IEnumerable branch. That branch writes an Int32 count and then each item behind its own presence flag. It comes before the IXmlSerializable and DataContract branches, so a List<T>, an ObservableCollection<T> subclass, or any other list class is always written as count plus items.

DeserializeWithoutVerification is narrower. Its collection test accepts only two shapes: a type whose generic definition is Collection<> itself, or a type whose BaseType is a constructed Collection<>. Its own comment admits that a deeper chain does not match. Anything else falls past the array check and the IXmlSerializable check to the DataContract lookup. A list class normally has no [DataContract], so the lookup returns nothing and the reader throws SerializationException with "Class does not have a DataContract attribute". The writer has already produced bytes that no declared type can consume.

Take a [DataContract] class with a [DataMember] declared as List<string> and holding "a" and "b". The writer emits the member's true flag, Int32 2, then a true flag and a DataValue string for each item. Today the reader takes List<string>, which is not primitive, not object, not enum, not Nullable, and whose BaseType is Object. It is not an array and not IXmlSerializable, so the read ends in the SerializationException above. After the fix, the reader finds string as the item type, instantiates the list, reads the count of 2, and reads the two strings back through Deserialize.

The second case is a class TagSet derived from ObservableCollection<string>. The writer treats it exactly like the first case. Today the reader checks t, which is not generic, and t.BaseType, which is ObservableCollection<string>. That is generic, but its definition is not Collection<>, so the read fails the same way. With a walk up the base chain, the second step reaches Collection<string> and the read proceeds.

I want the item-type lookup in one private static helper that returns the element type, or null when the declared type is not to be read as a collection. The branch then shrinks to one call and one null test. This also removes the duplicated IsGenericType and GetGenericTypeDefinition checks, which today appear once in the condition and again when choosing the arguments. The helper does three things. It turns arrays away first. Then it walks from t through BaseType until it meets a constructed Collection<>. Failing that, it accepts a concrete class that implements the non-generic IList, has a public parameterless constructor, and implements some IList<>, whose argument becomes the item type.

Arrays need the explicit exclusion. An int[] implements both IList and IList<int>, and the collection test runs before the array rejection. Without the exclusion, arrays would slip into the collection path instead of reaching the NotImplementedException. The writer rejects arrays on its side too, so they must keep failing on read. The array comment should say why the rejection is still reached.

The IList requirement is not incidental. The branch casts the instance to IList and calls Add, so only types with that interface can work there. Requiring IList<T> as well gives a concrete element type to pass to Deserialize for each item. That type is what drives the per-item dispatch, such as primitives, enums or nested contracts. A non-generic ArrayList would leave the item type unknown. It stays unsupported, as it is today, and still ends at the DataContract exception.

The constructor requirement keeps types that can never be built out of the collection path. ReadOnlyCollection<T> implements IList and IList<T> but has no parameterless constructor, and its IList.Add throws anyway. With the check, it still returns null and still fails with the same SerializationException as before, rather than an instantiation error. Interfaces and abstract classes are also excluded explicitly. An interface such as IList<T> would not pass the IList test anyway, because IList<T> does not extend the non-generic IList, but saying so keeps the intent plain. For the Collection<T> chain I do not add the constructor check. Types that match there today go straight to m_cache.Instantiate, and I do not want to change what they get.

A broader idea the code suggests is to have the writer refuse collections the reader cannot restore. That would move exceptions from read time to write time, which callers would notice. It also cannot work in general, because the writer sees runtime types and the reader sees declared types. A member declared as Collection<T> may hold a subclass, and that is fine on read. Aligning the reader with what the writer already emits is the fix that changes no bytes and no stored format.

Type precedence also changes. A class that implements IList and also carries [DataContract], or implements IXmlSerializable, has always been written as a count plus items, because the IEnumerable branch comes first in Serialize. Today the reader would try to parse it as members or as an XML block, which misreads the stream. Once the collection test accepts it, the reader matches the writer, and that is the correct outcome. The branch comment should say so, since it is the reason the collection test stays ahead of the XML and DataContract tests.

Some edge cases stay as they are. A Dictionary is not IList, so it returns null and keeps its present behaviour. A zero count still gives an empty instance. A null item still comes back as null through Deserialize. A value-typed list such as List<int> never meets a null item, because the writer writes each boxed int behind a true flag. Instantiate probably uses a parameterless constructor, so List<T> should build through it. That is what the constructor check guards, and it still has to be confirmed against CachedReflector. If a class implements IList<T> for two different T, the first interface found wins. That is rare enough to accept.

The header comment, the reader's collection comment, the array comment and the writer's note on which branch collections take all describe the old, narrower matching. I will update each so it no longer claims that deeper chains fail or that only Collection<T> is meant. The existing round-trip of named collection types that derive directly from Collection<T> goes through the same walk, stopping at its first step, so it still works unchanged.

Tests should pin down four things. A [DataMember] declared as List<string> should round-trip with its items in order. A class two levels below Collection<T> should round-trip. A member declared as ReadOnlyCollection<T> should still raise SerializationException on read. Serializing an object with an int[] member, like the existing PricedItem case, should still throw NotImplementedException. A null list member should also come back as null through its false presence flag.

@@ -4,7 +4,9 @@
  * as an Int32 count followed by their items, and IXmlSerializable types as a length-prefixed XML
  * block. [DataContract] types are written as their [DataMember] values one after another, with no
  * names or type markers. Reading therefore needs the same declared type the writer saw and walks
- * members in the same order m_cache gives them.
+ * members in the same order m_cache gives them. A collection is read back when its declared type
+ * has Collection<T> anywhere in its base chain, or is a constructible IList class that implements
+ * IList<T>, such as List<T>; these are the shapes the writer emits as a count followed by items.
  */
 using System;
 using System.Collections;
@@ -89,21 +91,14 @@
         Type[] argumentsTypes = t.GetGenericArguments();
         return DeserializeWithoutVerification(argumentsTypes[0], stream);
       }
-      // Matches Collection<T> itself and any class whose direct base is Collection<T>, such as the
-      // named collection types in this namespace; a deeper chain does not match.
-      if ((t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Collection<>)) ||
-          (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Collection<>)))
-      {
-        Type[] argumentsTypes;
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Collection<>))
-        {
-          argumentsTypes = t.GetGenericArguments();
-        }
-        else
-        {
-          argumentsTypes = t.BaseType.GetGenericArguments();
-        }
-
+      // Matches Collection<T> at any depth of the base chain, such as the named collection types in
+      // this namespace or a class derived from ObservableCollection<T>, and constructible IList
+      // classes implementing IList<T>, such as List<T>. Serialize writes all of these through its
+      // IEnumerable branch, ahead of its IXmlSerializable and DataContract branches, so they are
+      // read as collections here as well.
+      Type itemType = GetCollectionItemType(t);
+      if (itemType != null)
+      {
         // The count comes from the IEnumerable branch of Serialize; each item carries its own
         // presence flag, so null items come back as null.
         IList list = (IList)m_cache.Instantiate(t);
@@ -111,14 +106,15 @@
 
         for(int i = 0; i < count; i++)
         {
-          object item = Deserialize(argumentsTypes[0], stream);
+          object item = Deserialize(itemType, stream);
           list.Add(item);
         }
 
         return list;
       }
       // Array types other than byte[], which is handled above as a primitive, are rejected on both
-      // sides.
+      // sides. GetCollectionItemType turns arrays away even though they implement IList, so they
+      // still reach this rejection.
       if (t.IsArray)
       {
         throw new NotImplementedException("Arrays are not supported");
@@ -164,6 +160,47 @@
       }
 
       return organizedObject;
+    }
+
+    /// <summary>
+    /// Gives the item type of a declared type that is read as a count followed by items, or null
+    /// when the type is not read as a collection. A constructed <see cref="Collection{T}"/> is
+    /// looked for anywhere in the base chain. Other classes qualify when they are concrete,
+    /// implement IList and <see cref="IList{T}"/>, and have a public parameterless constructor, so
+    /// that they can be instantiated and filled through IList.Add. Arrays never qualify.
+    /// </summary>
+    private static Type GetCollectionItemType(Type t)
+    {
+      if (t.IsArray)
+      {
+        return null;
+      }
+
+      for (Type current = t; current != null; current = current.BaseType)
+      {
+        if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Collection<>))
+        {
+          return current.GetGenericArguments()[0];
+        }
+      }
+
+      // Types without a public parameterless constructor, such as ReadOnlyCollection<T>, keep
+      // failing at the DataContract check as before.
+      if (t.IsInterface || t.IsAbstract || !typeof(IList).IsAssignableFrom(t) ||
+          t.GetConstructor(Type.EmptyTypes) == null)
+      {
+        return null;
+      }
+
+      foreach (Type implemented in t.GetInterfaces())
+      {
+        if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IList<>))
+        {
+          return implemented.GetGenericArguments()[0];
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -266,8 +303,9 @@
       // ReSharper disable once PossibleNullReferenceException
       Type t = graph.GetType();
 
-      // String and byte[] take the primitive branch first, and any Collection<T> takes the
-      // IEnumerable branch that follows.
+      // String and byte[] take the primitive branch first, and any other collection, such as
+      // Collection<T> or List<T>, takes the IEnumerable branch that follows; the reader restores
+      // those whose declared type its collection test accepts.
       if (IsSupportedPrimitiveType(t))
       {
         SerializePrimitive(stream, graph);
